The home view prints each of the five medal counts as a plain "count/total", so a group the player has finished looks exactly like one that is barely started or untouched. Players have to read and compare both numbers in every label to see where they stand.

Make the state visible at a glance. A group with no medals should appear in the same grey already used for the padding zero of the level, and a group whose count has reached its total should appear in gold. Groups in between keep their present look, and the numbers and totals themselves must not change.

The five medal labels are each filled by a string.Format call whose format string carries the total as literal text: 19 for CountFatalbert, 20 for CountSquadron, 23 for CountSolista, 18 for CountOfficial and 4 for CountAirShow. Since the total exists only as characters inside a string, nothing in this code can compare a count with it. That is why the view has no notion of a finished group: it prints two numbers and leaves the comparison to the player.

The level text next door already shows how this view signals emphasis. When l is below 9, formatLevel adds a zero wrapped in [808080] and [FFFFFF], the inline colour codes that the UILabel text understands. So there is a working convention for greying part of a label from the string alone, and the medal labels are UILabel fields as well. Following it means no new sprite, no extra label to wire up in the scene and no additional serialized field that an existing scene would leave empty.

The totals have to become numbers first. I give each one a private integer constant named after the stored key it belongs to, with the same five values. Then one helper, formatMedals, takes a count and a total and returns the finished text. Five separate comparisons at the assignments would work too, but the rule is identical for every group, and a single helper keeps the labels from drifting apart. Setting the color property on each UILabel is the other obvious route; I prefer the markup because the label's own tint, which the scene probably sets, stays untouched and does not have to be remembered and restored when the view initialises again.

The rule has three outcomes. A count of zero or less gives grey text, a count at or above the total gives gold, and anything between returns the bare "count/total". Leaving the middle case without markup matters: a partly filled group produces the very same string as now, so whatever colour the label has in the scene still applies. Both coloured cases close with [FFFFFF], exactly as the level text does, although nothing follows it in a medal label.

Take the airshow label. With a stored count of 4 the present format gives "4/4"; the new helper gives "[FFCC00]4/4[FFFFFF]", which reads as a gold 4/4. With a count of 3 both give "3/4". For the fatalbert label with nothing stored, PlayerPrefs.GetInt falls back to 0 and the present text is "0/19"; the new one is "[808080]0/19[FFFFFF]", the same characters in grey.

A stored count above its total is possible in principle, for instance if the stored value is ever bumped twice for one medal. Today a count of 21 for the squadron group prints "21/20". I keep that number as it is and only treat it as complete, hence the comparison with >= and not ==. Clamping it would hide a bad stored value and change what the label says, which is not wanted here. A negative count is just as odd, and falling into the grey case is the least surprising place for it.

The grey code should not be written out twice, since the point is that both greys match. I put the three codes in constants and let formatLevel build its padding zero from them. The result there is unchanged: for l equal to 4 the padding is still [808080]0[FFFFFF] followed by 5, and for l equal to 9 the branch is still skipped. The comment at the label assignments, which says the total is written into the format string, stops being true and needs rewording, and the header comment should mention the new helper and the colour rule.

One thing to check in the scene is that the five medal labels have inline colour codes enabled. That is probably so, as it is the usual setting for a UILabel, but if one has it switched off the brackets would show up as literal text. The gold should also be looked at against the real background; FFCC00 is a judgement on my part, and it sits in one constant if it needs tuning.

A test should pin down the boundaries of the helper: 0, 1, one below the total, the total itself and one above it, checking the exact string each time. For a total of 18 that means grey at 0, bare text at 1 and 17, and gold at 18 and 19. It is also worth asserting that each of the five labels still ends up with its own count and total, because the pairing of keys, labels and constants is the easiest thing to mix up here.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level, experience bar and five medal counts, all read from PlayerPrefs when
  * the view initialises. InitView runs the base setup first, then UpdateLevelAndMedals builds the
- * texts with formatLevel and PointForNextLevel. Officer logs an analytics event and then opens the
+ * texts with formatLevel, formatMedals and PointForNextLevel. A medal label is grey while its count
+ * is zero and gold once the count reaches its total. Officer logs an analytics event and then opens the
  * "Officer" view.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	public UILabel labelLineaDavanti;
 	public UILabel labelUfficiali;
 	public UILabel  labelAirshow;
+	
+	// How many medals each group holds; a group is complete when its stored count reaches this.
+	private const int TOTAL_SOLIST = 23;
+	private const int TOTAL_SQUADRON = 20;
+	private const int TOTAL_FATALBERT = 19;
+	private const int TOTAL_OFFICIAL = 18;
+	private const int TOTAL_AIRSHOW = 4;
+	
+	// Inline colour codes understood by UILabel.
+	private const string COLOR_DIM = "[808080]";
+	private const string COLOR_COMPLETE = "[FFCC00]";
+	private const string COLOR_NORMAL = "[FFFFFF]";
 
 	public override void InitView()
 	{
@@ -46,12 +59,13 @@
 		int CountFatalbert = PlayerPrefs.GetInt("fatalbert_COUNT",0);
 		int CountOfficial = PlayerPrefs.GetInt("official_COUNT",0);
 		int CountAirShow = PlayerPrefs.GetInt("airshow_COUNT",0);
-		// Each label pairs a stored count with a fixed total written into its format string.
-		labelLineaDavanti.text = string.Format("{0}/19", CountFatalbert);
-		labelRombetto.text = string.Format("{0}/20", CountSquadron);
-		labelSolista.text = string.Format("{0}/23", CountSolista);
-		labelUfficiali.text = string.Format("{0}/18", CountOfficial);
-		labelAirshow.text = string.Format("{0}/4", CountAirShow);
+		// Each label pairs a stored count with the fixed total of its group; formatMedals picks
+		// the colour from the two.
+		labelLineaDavanti.text = formatMedals(CountFatalbert, TOTAL_FATALBERT);
+		labelRombetto.text = formatMedals(CountSquadron, TOTAL_SQUADRON);
+		labelSolista.text = formatMedals(CountSolista, TOTAL_SOLIST);
+		labelUfficiali.text = formatMedals(CountOfficial, TOTAL_OFFICIAL);
+		labelAirshow.text = formatMedals(CountAirShow, TOTAL_AIRSHOW);
 		
 	}
 
@@ -62,9 +76,25 @@
 		// 0: 4 shows as LEVEL 05, and 9 as LEVEL 10.
 		if( l < 9 )
 		{
-			ret+="[808080]0[FFFFFF]";
+			ret+=COLOR_DIM + "0" + COLOR_NORMAL;
 		}
 		ret+=(l+1);
+		return ret;
+	}
+	
+	// Example: with a total of 4, a count of 0 gives a grey 0/4, 3 gives a plain 3/4 and 4 gives
+	// a gold 4/4. A count above the total is shown as stored and also counts as complete.
+	string formatMedals(int count, int total) {
+		string ret = string.Format("{0}/{1}", count, total);
+		if( count <= 0 )
+		{
+			return COLOR_DIM + ret + COLOR_NORMAL;
+		}
+		if( count >= total )
+		{
+			return COLOR_COMPLETE + ret + COLOR_NORMAL;
+		}
+		// No colour code here, so a group in progress keeps the label's own colour.
 		return ret;
 	}
 
